Loading a saved drawing should survive a damaged entry, but today an empty entry or one without a colour aborts the load, and a kind number matching no tool becomes a mark. Drop the unusable entries and give colourless ones the pen colour, so the rest still appears.

Import promises in its own comment that a bad entry is dropped rather than failing the import, but the checks only cover part of that. A null entry throws a NullReferenceException at d.Kind. An entry with a null Color also gets past the catch: ConvertFromString returns null for a null string, and casting that to Color throws a NullReferenceException, while only FormatException is handled. Since _marks is cleared before the loop and filled as it runs, such a failure leaves only the entries that came before the bad one. The cycle window deserializes its MarkData list from JSON, where a null element or an absent colour is well-formed input, so both cases can get this far.

The kind check has a quieter gap. Enum.TryParse accepts any number in range, so a Kind of "42" parses to a Tool value that has no name, passes the None and Select test, and is added. It is then probably painted as some ordinary line that nobody drew.

I prefer to close each gap where it occurs instead of wrapping the loop body in a broad catch. A broad catch would discard a mark whose only fault is its colour, and it would still let "42" through because nothing throws there. An Enum.IsDefined test settles the kind, and a small ReadColor helper holds the whole colour fallback, so a missing colour and an unreadable one end the same way, with PenColor. A numeric kind that does match a drawing tool, such as "2" for Line, keeps loading as it does now.

A test should import a list holding a valid line, a null entry, a "42" entry and a rectangle with a null colour. Today the null entry throws with only the line loaded; afterwards Export returns the line and the rectangle, the latter in the pen colour. A malformed colour such as "#GG0000" should be pinned too: it gives the pen colour both before and after.

@@ -106,14 +106,12 @@
         _marks.Clear();
         foreach (var d in marks ?? System.Array.Empty<MarkData>())
         {
-            // Unknown kinds and the non-drawing tools are skipped, so a bad entry is dropped
-            // rather than failing the import.
-            if (!System.Enum.TryParse(d.Kind, out Tool kind) || kind is Tool.None or Tool.Select) continue;
-            Color color;
-            // An unreadable colour falls back to the current pen colour instead of rejecting the
-            // mark.
-            try { color = (Color)ColorConverter.ConvertFromString(d.Color); }
-            catch (System.FormatException) { color = PenColor; }
+            // Missing entries, unknown kinds and the non-drawing tools are skipped, so a bad entry
+            // is dropped rather than failing the import. IsDefined is needed because TryParse also
+            // accepts numbers that match no tool, such as "42".
+            if (d is null || !System.Enum.TryParse(d.Kind, out Tool kind) || !System.Enum.IsDefined(kind)
+                || kind is Tool.None or Tool.Select) continue;
+            Color color = ReadColor(d.Color);
             _marks.Add(new Mark
             {
                 Kind = kind,
@@ -128,6 +126,15 @@
         // Import does not raise MarksChanged, so loading saved marks does not trigger a save of
         // the same data.
         InvalidateVisual();
+    }
+
+    /// <summary>A stored colour; a missing or unreadable one falls back to the current pen colour
+    /// instead of rejecting the mark.</summary>
+    private Color ReadColor(string? stored)
+    {
+        if (stored is null) return PenColor;
+        try { return (Color)ColorConverter.ConvertFromString(stored); }
+        catch (System.FormatException) { return PenColor; }
     }
 
     private void Changed() => MarksChanged?.Invoke();
